When a preflight check reaches a surprising verdict, nothing shows how the property value behind it was worked out. The current and assigned value lookups return a bare number, or null, without saying whether a program step supplied it or which one. If a precondition or step holds a value of the wrong kind, the lookup dies with a null reference that names neither the property nor the place. Please make both situations diagnosable from the standard trace output: each current or assigned value result with its origin, and each unusable value before the failure. Returned values and exceptions must stay as they are.

The lookups in this class answer one question: what value does a property have once the program has run? CurrentValue starts from the precondition and lets every matching assignment step overwrite it, while AssignedValue starts from null and looks at the steps alone. Both keep only `val`. By the time the loop ends, the information about which step won has been discarded, and the caller gets a number with no history.

That matters because the preflight handlers build a tracker from `e.RunContext` and presumably base their checks on what it returns. If a check complains about a value the user does not remember setting, the first thing to find out is whether it came from the precondition or from some step late in the program. Today that takes a debugger attached to the driver. The tracker is the only place that walks the steps and knows the answer, so the message belongs here and not in each handler.

The second gap is the cast. Each lookup does `propVal as IIntPropertyValue` or `propVal as IDoublePropertyValue` and immediately reads `.Value`. If the context hands back null, or a value object of another kind, the `as` yields null and the next line throws a NullReferenceException. The stack trace may point to the method, but it says nothing about the property involved, the step that carried the value, or what type was actually found. I want those three facts written out just before the exception happens.

Throwing a more descriptive exception instead would be tempting, but it would change what callers observe, and some handler may depend on the present type; that would have to be checked first. Returning null would be worse, because in AssignedValue null already means that the program never assigns the property. So I leave the dereference exactly where it is and only emit an error message ahead of it. The failure stays the same failure, now with a line that explains it.

For the output I use the platform's own `Trace` class. It needs no new reference and no configuration in this class, and whoever hosts the driver can attach a listener. I write one line per CurrentValue or AssignedValue call, after the loop, and not one per matching step. The last match is the one that decides, so logging every overwritten value would mostly bury the useful line. A direct precondition lookup stays silent when it succeeds, since its origin is already in its name; it speaks up only when the value is unusable.

To report the origin, each loop needs two small counters. `stepNumber` goes up for every program step, including those that are not assignments, so the number matches the position in the run context's step sequence. `assignedBy` takes that number only after a matching value has been read successfully. Zero therefore means that no step assigned the property, and numbering from one keeps that unambiguous.

Take an integer property with precondition 5 and three steps: assign 7, something unrelated, assign 9. CurrentValue returns 9 today and says nothing. With the new lines it still returns 9, and the trace line ends in `= 9, assigned by step 3`. With no matching steps it returns 5 as before and the line ends in `= 5, not assigned by any step`, which for CurrentValue means the precondition stands. If the second of two steps assigns the property a value of the wrong kind, the call still throws, but an error line naming step 2 and the type it found comes first, and no result line follows.

AssignedValue gains something extra. It returns null when no step matches, but if a matching step can carry an empty value, it returns null for that as well, and the two cases look identical to the caller. The trace separates them: `null, not assigned by any step` against `null, assigned by step 4`. I leave the returned value alone, since changing that distinction would be a change of behaviour, not of diagnostics.

Some details of the text need care. Values are formatted with the invariant culture, so 254.5 reads the same on a machine that uses a decimal comma, and a null value is spelled out because formatting it directly would print nothing. The property is identified by its own string form, as this class otherwise uses only its `Device` and its identity. Whether that string is a readable name depends on the symbol library and still has to be checked. The two helpers take the property as `object`, so one version serves both the integer and the double overloads.

A test with a fake run context and a listener that collects messages should pin down the returned values first: last step wins, precondition kept when nothing matches, null from AssignedValue when nothing matches. Then it should check the step number when an unrelated step sits between two assignments, and the wording for the unassigned case. Finally, it should feed a wrong kind of value through both the precondition and a step, and assert that the NullReferenceException still arrives and that the error message was written before it.

@@ -4,6 +4,8 @@
  * wins. CurrentValue layers those assignments over the precondition, while AssignedValue looks
  * only at the steps.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Mivotor.Chromeleon.Symbols;
 
 namespace Mivotor.VWD3000
@@ -28,6 +30,10 @@
             // another device is resolved against that device.
             IPropertyValue propVal = m_runContext.Precondition(dev).PropertyValue(intProperty);
             IIntPropertyValue intVal = propVal as IIntPropertyValue;
+            if (intVal == null)
+            {
+                TraceUnusableValue(intProperty, propVal, 0);
+            }
             return intVal.Value;
         }
 
@@ -36,6 +42,10 @@
             IDevice dev = doubleProperty.Device;
             IPropertyValue propVal = m_runContext.Precondition(dev).PropertyValue(doubleProperty);
             IDoublePropertyValue doubleVal = propVal as IDoublePropertyValue;
+            if (doubleVal == null)
+            {
+                TraceUnusableValue(doubleProperty, propVal, 0);
+            }
             return doubleVal.Value;
         }
 
@@ -45,8 +55,11 @@
             // precondition value; for example, precondition 5 with steps assigning 7 and then 9
             // yields 9.
             int? val = PreconditionValue(intProperty);
+            int stepNumber = 0;
+            int assignedBy = 0;
             foreach (IProgramStep step in m_runContext.ProgramSteps)
             {
+                stepNumber++;
                 IPropertyAssignmentStep assignStep = step as IPropertyAssignmentStep;
                 // Matching uses reference equality on the property object, since interfaces cannot
                 // overload ==.
@@ -54,25 +67,40 @@
                 {
                     IPropertyValue propVal = assignStep.Value;
                     IIntPropertyValue intVal = propVal as IIntPropertyValue;
+                    if (intVal == null)
+                    {
+                        TraceUnusableValue(intProperty, propVal, stepNumber);
+                    }
                     val = intVal.Value;
+                    assignedBy = stepNumber;
                 }
             }
+            TraceResult("CurrentValue", intProperty, val, assignedBy);
             return val;
         }
 
         public double? CurrentValue(IDoubleProperty doubleProperty)
         {
             double? val = PreconditionValue(doubleProperty);
+            int stepNumber = 0;
+            int assignedBy = 0;
             foreach (IProgramStep step in m_runContext.ProgramSteps)
             {
+                stepNumber++;
                 IPropertyAssignmentStep assignStep = step as IPropertyAssignmentStep;
                 if (assignStep != null && assignStep.Property == doubleProperty)
                 {
                     IPropertyValue propVal = assignStep.Value;
                     IDoublePropertyValue doubleVal = propVal as IDoublePropertyValue;
+                    if (doubleVal == null)
+                    {
+                        TraceUnusableValue(doubleProperty, propVal, stepNumber);
+                    }
                     val = doubleVal.Value;
+                    assignedBy = stepNumber;
                 }
             }
+            TraceResult("CurrentValue", doubleProperty, val, assignedBy);
             return val;
         }
 
@@ -81,17 +109,45 @@
             // Starting from null rather than the precondition lets callers tell "never assigned by
             // the program" apart from any precondition value.
             double? val = null;
+            int stepNumber = 0;
+            int assignedBy = 0;
             foreach (IProgramStep step in m_runContext.ProgramSteps)
             {
+                stepNumber++;
                 IPropertyAssignmentStep assignStep = step as IPropertyAssignmentStep;
                 if (assignStep != null && assignStep.Property == doubleProperty)
                 {
                     IPropertyValue propVal = assignStep.Value;
                     IDoublePropertyValue doubleVal = propVal as IDoublePropertyValue;
+                    if (doubleVal == null)
+                    {
+                        TraceUnusableValue(doubleProperty, propVal, stepNumber);
+                    }
                     val = doubleVal.Value;
+                    assignedBy = stepNumber;
                 }
             }
+            TraceResult("AssignedValue", doubleProperty, val, assignedBy);
             return val;
+        }
+
+        // Steps are numbered from 1 over all program steps; 0 means that no step assigned the
+        // property.
+        static void TraceResult(string query, object property, object value, int assignedBy)
+        {
+            string source = assignedBy > 0 ? "assigned by step " + assignedBy : "not assigned by any step";
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "PreflightTracker.{0}: {1} = {2}, {3}", query, property, value ?? "null", source));
+        }
+
+        // Only reports the problem; the caller still fails when it reads the value. Step 0 stands
+        // for the precondition.
+        static void TraceUnusableValue(object property, IPropertyValue propVal, int stepNumber)
+        {
+            string source = stepNumber > 0 ? "step " + stepNumber : "the precondition";
+            string found = propVal != null ? propVal.GetType().FullName : "null";
+            Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                "PreflightTracker: unusable value for {0} in {1}, found {2}", property, source, found));
         }
     }
 }
